The diagnostic master wrapper quietly cuts over-long text to its column size. A description lookup longer than 100 characters searches for a shortened string. An update with a long description, type, target or return type stores shortened values, and the caller is never told. Callers that care about data integrity need a way to have such values refused, with an ordinary error data set saying which argument was too long and by how much. The current behaviour must stay the default, so existing callers see no change unless they opt in.

The wrapper sends string arguments to the stored procedures with fixed sizes. The description lookup in `Select(String)` uses VarChar 100. `Update` uses 100 for the description, 50 for type and target, and 10 for the return type. The comments already say what happens past those sizes: ADO.NET cuts the string. Nothing in these methods checks a length first, so truncation is silent. For a lookup, the procedure gets a prefix of what the caller asked for and may match a different row or none. For an update, a shortened value is written and the returned data set looks like a normal success.

Simply turning truncation into an error for everyone would change what today's callers get. Some of them probably rely on long free text being accepted. So this should be an opt-in switch on `DiagnosticsClass`, off by default. `MasterDb` builds the instance with the parameterless constructor and exposes it as `Diagnostic`, so a settable property on the instance is the natural place. A constructor argument would mean changing how `MasterDb` creates it. A per-call argument would add overloads to every method that takes strings.

For reporting the failure, the file already has a clear pattern. Anything thrown inside a `try` is logged through `WriteMethodException` when logging is on, and in the methods that return a `DataSet` comes back as `Helper.ErrorDataSet(ex.Message, ex.StackTrace)`. Callers already have to check for that data set. If the length check throws an `ArgumentException` from inside the `try`, before the parameters are built, the caller gets the same error shape, logging and method-end trace as any other failure, and no procedure call is made. I use the single-argument `ArgumentException` constructor so that `ex.Message` is exactly my text, with no parameter-name suffix added by the framework.

The check itself is a small private method, `CheckLength`, that takes a name, a value and a size. It throws only when the option is on, the value is non-null and its length is strictly greater than the size. A value of exactly the column size is fine, because nothing is lost. Null is passed through untouched, because the procedures probably treat null as "not supplied", and a null is not truncated anyway. The name in the message is the method's own parameter name, such as `Description`, `DiagnosticDescription`, `Type`, `Target` or `ReturnType`, so the caller can see which argument failed.

To keep the check and the parameter definitions from drifting apart, the sizes become private constants: 100 for description, 50 for type, 50 for target, 10 for return type. The `NewParameter` calls use the same constants, so the values sent to SQL Server stay as they are now. `Script` is sent as Text with no size and is not checked. `DiagnosticId` is numeric and not affected. `SelectAll`, `Select(Int32)` and `Delete` take no strings and need nothing.

In `Update` the checks run in signature order: description, type, target, return type. If several values are too long, only the first is reported. That is fine for a message meant to point the caller at a bad argument. The log line for `Update` is written before the `try` and still lists the arguments as before. The exception entry then follows, just as it would for a database error.

Here is a concrete case. Take a 120-character description passed to `Select(String)`. Today the procedure is called with its first 100 characters, and whatever that matches comes back under "DiagnosticDetails". With the option on, the procedure is not called. The caller gets the error data set with the message "Description is 120 characters long; the limit is 100." A second case is `Update` with a 12-character return type such as "VARCHARTEXTX". Today "VARCHARTEX" is stored. With the option on, the message is "ReturnType is 12 characters long; the limit is 10." and nothing is written. With the option off, both calls behave exactly as now.

Comments need to follow the behaviour. The comment in `Select(String)` says longer text is cut to 100 characters, and the one in `Update` says ADO.NET cuts longer strings. Both become true only when the option is off, so I qualify them. I also add a `<remarks>` line to the XML docs of both methods, so the option is visible where callers look.

The property is backed by a plain private field with an explicit getter and setter. The file uses that older style everywhere else, and it avoids depending on a newer language feature. The default of `false` is written out so the intent is obvious.

A test should pin several things. With the option off, an over-long description still reaches the procedure. With it on, a value of exactly 100 characters passes and 101 is refused with the expected message. A null description is not refused. In `Update`, an over-long return type yields the error data set without touching the row. The existing database test class is probably the right home, since it already holds a `MasterDb`.

@@ -27,6 +27,41 @@
 				}
 
 			/// <summary>
+			/// Column sizes sent with the string parameters.
+			/// </summary>
+			private const Int32 DescriptionSize = 100;
+			private const Int32 TypeSize = 50;
+			private const Int32 TargetSize = 50;
+			private const Int32 ReturnTypeSize = 10;
+
+			/// <summary>
+			/// Backing field for RejectOverlongValues.
+			/// </summary>
+			private Boolean rejectOverlongValues = false;
+
+			/// <summary>
+			/// Gets or sets whether string arguments longer than their column size are refused
+			/// with an error data set instead of being cut to size. Off by default.
+			/// </summary>
+			public Boolean RejectOverlongValues
+				{
+				get { return rejectOverlongValues; }
+				set { rejectOverlongValues = value; }
+				}
+
+			/// <summary>
+			/// Throws when RejectOverlongValues is set and the value is longer than the size given.
+			/// </summary>
+			/// <param name="Name">The argument name used in the message.</param>
+			/// <param name="Value">The value to check. Null is never refused.</param>
+			/// <param name="Size">The column size of the parameter.</param>
+			private void CheckLength (String Name, String Value, Int32 Size)
+				{
+				if (rejectOverlongValues && Value != null && Value.Length > Size)
+					throw new ArgumentException (String.Format ("{0} is {1} characters long; the limit is {2}.", Name, Value.Length, Size));
+				}
+
+			/// <summary>
 			/// Returns all the "Diagnostic" rows.
 			/// </summary>
 			/// <returns>DataSet.</returns>
@@ -117,6 +152,7 @@
 			/// Returns the "Diagnostic" record identified by the Description provided.
 			/// </summary>
 			/// <param name="Description">A String containing the Description of the record to be returned.</param>
+			/// <remarks>With RejectOverlongValues set, a Description longer than 100 characters returns an error data set.</remarks>
 			/// <returns>DataSet.</returns>
 			public DataSet Select (String Description)
 				{
@@ -133,10 +169,13 @@
 					#region Call Record Procedure
 
 					// The description lookup uses a size of 100, twice the name size used
-					// elsewhere. Longer text is cut to 100 characters.
+					// elsewhere. Longer text is cut to 100 characters unless RejectOverlongValues
+					// is set, in which case it is refused before the procedure is called.
+					CheckLength ("Description", Description, DescriptionSize);
+
 					SqlParameter[] parameters = new SqlParameter[]
 						{
-						Helper.NewParameter("@Diagnostic_Description", SqlDbType.VarChar, 100, Description),
+						Helper.NewParameter("@Diagnostic_Description", SqlDbType.VarChar, DescriptionSize, Description),
 						};
 
 					return Helper.CallFillDataSet(
@@ -171,6 +210,7 @@
 			/// <param name="StandardScript">A Boolean containing the StandardScript of the record to be updated.</param>
 			/// <param name="ReturnType">A String containing the ReturnType of the record to be updated.</param>
 			/// <param name="Script">A String containing the Script of the record to be updated.</param>
+			/// <remarks>With RejectOverlongValues set, a string longer than its column size returns an error data set and nothing is updated.</remarks>
 			/// <returns>DataSet.</returns>
 			public DataSet Update (Int32 DiagnosticId, String DiagnosticDescription, String Type, String Target, String ReturnType, Boolean StandardScript, String Script)
 				{
@@ -187,14 +227,20 @@
 					#region Call Record Procedure
 
 					// Sizes here: description 100, type and target 50, return type 10. ADO.NET
-					// cuts longer strings to these lengths. Script is sent as Text with no size.
+					// cuts longer strings to these lengths unless RejectOverlongValues is set, in
+					// which case the first over-long value is refused. Script is sent as Text with no size.
+					CheckLength ("DiagnosticDescription", DiagnosticDescription, DescriptionSize);
+					CheckLength ("Type", Type, TypeSize);
+					CheckLength ("Target", Target, TargetSize);
+					CheckLength ("ReturnType", ReturnType, ReturnTypeSize);
+
 					SqlParameter[] parameters = new SqlParameter[]
 						{
 						Helper.NewParameter("@Diagnostic_Id", SqlDbType.BigInt, DiagnosticId),
-						Helper.NewParameter("@Diagnostic_Description", SqlDbType.VarChar, 100, DiagnosticDescription),
-						Helper.NewParameter("@Diagnostic_Type", SqlDbType.VarChar, 50, Type),
-						Helper.NewParameter("@Diagnostic_Target", SqlDbType.VarChar, 50, Target),
-						Helper.NewParameter("@Diagnostic_ReturnType", SqlDbType.VarChar, 10, ReturnType),
+						Helper.NewParameter("@Diagnostic_Description", SqlDbType.VarChar, DescriptionSize, DiagnosticDescription),
+						Helper.NewParameter("@Diagnostic_Type", SqlDbType.VarChar, TypeSize, Type),
+						Helper.NewParameter("@Diagnostic_Target", SqlDbType.VarChar, TargetSize, Target),
+						Helper.NewParameter("@Diagnostic_ReturnType", SqlDbType.VarChar, ReturnTypeSize, ReturnType),
 						Helper.NewParameter("@Diagnostic_StandardScript", SqlDbType.Bit, StandardScript),
 						Helper.NewParameter("@Diagnostic_Script", SqlDbType.Text, Script),
 						};
